Dates in CSV exports often drop leading zeros, as in "1.2.2023" or "5/7/2023". The converter only recognises dates whose day and month both have two digits, so these fields end up as plain text (or as whatever the number check makes of them) instead of real date cells. Users can already force a column to number or text in the column-type setting. They should also be able to mark a column as a date column with D, for example "3=D". Such a column should accept one- or two-digit days and months in the configured date order. It should turn only valid calendar dates into short-date cells and keep anything else as text, so no data is lost.

Today a field becomes a date in exactly one way. It must be 10 characters long under one of the separated formats, or 8 under YearMonthDay, and stripping '.', '-' and '/' must leave exactly eight digits. Only then does ParseDate read fixed character positions and pass the values to DateToNumber. A field like "1.2.2023" is 8 characters long. Under DayMonthYearDot it fails the length test and never reaches date handling, so it falls through to TryParseNumber and, most likely, ends up as text. The cell then looks right but sorts and filters as a string.

The ColumnTypes setting already lets a user override detection per column with entries like "3=N", where N forces a number and C or S force text. That is the natural place to let a user say "this column holds dates". The parser already splits each entry on '=', checks that the column part is numeric and compares it with col+1. Adding a third recognised letter fits that shape with one extra comparison. An entry "3=D" today already matches the column and breaks out of the loop, but it sets neither flag, so the field just goes through normal number and text detection. Giving D a meaning does not disturb any entry that works now.

I want a separate, more forgiving parser for forced date columns rather than loosening the automatic detection. Auto detection runs on every short field in every column. If it accepted one-digit parts, values such as version strings or part codes ("1.2.2023" could as easily be a build number) would silently turn into dates across whole sheets. Forcing is an explicit user choice, so leniency is safe there. The existing fixed-position ParseDate stays as it is, and fields that pass today's strict check are still handled by it first, as now.

The new parser, ParseLooseDate, trims the field and splits it on any of '.', '-' and '/'. This matches the auto detection, which also strips all three separators regardless of which one the chosen DateFormat names. It requires exactly three pieces, each non-empty and made only of digits. It then assigns day, month and year by DateFormat. The three DayMonthYear variants read day, month, year. The three MonthDayYear variants read month, day, year. The three YearMonthDay separated variants and the default read year, month, day, which mirrors how ParseDate groups the constants. Under plain YearMonthDay, an unseparated 8-digit field is cut into 4, 2 and 2 characters first, the same positions ParseDate uses for that format. Under other formats an unseparated field yields a single piece and is rejected.

Validation is where this parser must differ from ParseDate. ParseDate trusts its input because the length and digit check has already narrowed it down. The lenient parser sees much messier values. I require a four-digit year so that "1.2.23" is not read as year 23. Day and month may have at most two digits, and the year must be at least 1. The month must lie between 1 and 12, and the day between 1 and DateTime.DaysInMonth for that year and month. Anything that fails returns 0. This mirrors ParseDate's contract, where a non-positive result means "not a date". DaysInMonth comes from System, which the file already imports, and All(char.IsDigit) is already used with System.Linq in the date check.

In ConvertWhole the new flag, asDate, sits beside asNumber and asText, and the D comparison joins the N, C and S comparisons. The asDate branch runs before the existing asNumber and asText branches. Those are mutually exclusive anyway, since the loop breaks on the first entry for the column. A successful parse is written with WriteNumber and the shared ShortDate fmt, exactly like auto-detected dates. A failed parse is written as text through CleanText. I deliberately do not copy the N behaviour of leaving the cell empty. A date column with a stray "n/a" or a typo should keep the value visible so the user can spot it.

Two comments describe behaviour that now changes. The ColumnTypes comment lists the accepted letters and must mention D. The date-detection comment says that a field whose date result is not positive "is still tried as a number or text". With forced columns that is not the whole story, because such a field also goes through the column types, which now include D. I reword it to say that the column types below still apply, followed by number or text detection.

Edge cases follow from where the new branch sits. It lives inside the block guarded by !AllCharacter and l <= 20 and by the FirstLine header check. So AllCharacter still writes everything as text, fields longer than 20 characters stay text, and a header row under FirstLine is untouched, which is what a user with a header like "Date" in that column needs. The 20-character limit is generous for dates, since "01.02.2023" is ten characters, and surrounding spaces are trimmed by the parser itself.

An example under DayMonthYearDot with ColumnTypes ["3=D"], where the third field is "1.2.2023". Under the present lines the field is 8 characters, so the date branch is skipped. The "3=D" entry matches and breaks with no flag set, and TryParseNumber decides, which probably yields text "1.2.2023". Under the new lines asDate is true, the pieces are "1", "2" and "2023", and day 1, month 2, year 2023 all pass validation. The cell gets DateToNumber(2023, 2, 1, 0, 0, 0, 0) with the short-date format.

A second example, in the same column and format, is "30.2.2023". It is 9 characters, so auto detection skips it, and the parser reads day 30 of February 2023. DaysInMonth gives 28, the parser returns 0, and the cell is written as the text "30.2.2023". Under MonthDayYearSlash the field "12/5/2024" becomes 5 December 2024. Under YearMonthDay, "20240105" in a D column is 8 digits and would in fact be caught by auto detection first. A value like "2024-1-5" in that column reaches the parser and is read year first.

Nothing outside this file needs to change. The DateType constants and ConflictAction are left alone, and other code that switches on them keeps compiling. ColumnTypes is read as it is today, so no stored setting changes format. A user simply starts writing D where they previously had nothing useful to write.

Tests should pin down several cases. A D column turns "1.2.2023", "01.02.2023" and " 1.2.2023 " into the same date cell. Impossible dates such as "31.4.2023" and "29.2.2023" stay text, while "29.2.2024" becomes a date. Two-digit years and four-piece values like "1.2.3.2023" stay text. Each of the three orders is honoured. Under FirstLine the header row of a D column is still text, and a column without a D entry still treats "1.2.2023" as it does today.

@@ -334,7 +334,8 @@
                                 // removed: length 10 for the separated formats (every DateType
                                 // below YearMonthDay) and length 8 for YearMonthDay. For example,
                                 // "31.12.2023" becomes "31122023". If the result is not positive,
-                                // the field is still tried as a number or text.
+                                // the column types below still apply, then the field is tried as
+                                // a number or text.
                                 if (((l == 10 && AppCore.AppSettings.DateFormat < DateType.YearMonthDay) || ((l == 8 && AppCore.AppSettings.DateFormat == DateType.YearMonthDay))) && (field.Replace(".", "").Replace("-", "").Replace("/", "")).Length == 8 && field.Replace(".", "").Replace("-", "").Replace("/", "").All(char.IsDigit)) {
                                     var dateValue = ParseDate(field);
                                     if (dateValue > 0) {
@@ -346,10 +347,11 @@
 
                                 var asNumber = false;
                                 var asText = false;
-                                // Entries look like "3=N": a 1-based column, then N for number, or
-                                // C or S for text. The first entry for the column wins, and
-                                // entries without exactly one '=' or with a non-numeric column are
-                                // ignored.
+                                var asDate = false;
+                                // Entries look like "3=N": a 1-based column, then N for number,
+                                // C or S for text, or D for date. The first entry for the column
+                                // wins, and entries without exactly one '=' or with a non-numeric
+                                // column are ignored.
                                 if (AppCore.AppSettings.ColumnTypes!=null && AppCore.AppSettings.ColumnTypes.Count()>0) {
                                     foreach (var shField in AppCore.AppSettings.ColumnTypes){
                                         var lcols = shField.Split(new char[]{'='}).ToList();
@@ -363,11 +365,25 @@
                                                         asText=true;
                                                     if (lcols[1] == "S")
                                                         asText=true;
+                                                    if (lcols[1] == "D")
+                                                        asDate=true;
                                                     break;
                                                 }
                                             }
                                         }
                                     }
+                                }
+                                if (asDate){
+                                    // A column forced to D also accepts one-digit days and months,
+                                    // such as "1.2.2023". A field that is not a valid date is kept
+                                    // as text.
+                                    var forcedDate = this.ParseLooseDate(field);
+                                    if (forcedDate > 0)
+                                        this.currentSheet.WriteNumber(this.rowIndex, col, forcedDate, fmt);
+                                    else
+                                        this.currentSheet.WriteText(this.rowIndex, col, this.CleanText(field));
+                                    col++;
+                                    continue;
                                 }
                                 if (asNumber){
                                     double dbl = 0;
@@ -471,6 +487,66 @@
 			int.TryParse(yearText, out year);
             return this.workbook.DateToNumber(year, month, day, 0, 0, 0, 0);
         }
+        /// <summary>
+        /// Reads a date whose day and month may have one or two digits, split by '.', '-' or '/',
+        /// in the order DateFormat gives. The year must have four digits. With YearMonthDay a
+        /// field of exactly 8 digits is cut as ParseDate cuts it. Returns 0 when the field is not
+        /// a valid calendar date, so "30.2.2023" gives 0.
+        /// </summary>
+        private double ParseLooseDate(string strDate){
+            strDate = strDate.Trim();
+            string[] pieces;
+            if (AppCore.AppSettings.DateFormat == DateType.YearMonthDay && strDate.Length == 8 && strDate.All(char.IsDigit))
+                pieces = new string[] { strDate.Substring(0,4), strDate.Substring(4,2), strDate.Substring(6,2) };
+            else
+                pieces = strDate.Split(new char[] {'.', '-', '/'});
+            if (pieces.Length != 3)
+                return 0;
+            foreach (var piece in pieces){
+                if (piece.Length == 0 || !piece.All(char.IsDigit))
+                    return 0;
+            }
+            string dayText;
+            string monthText;
+            string yearText;
+            switch (AppCore.AppSettings.DateFormat){
+                case DateType.DayMonthYearDash:
+                case DateType.DayMonthYearDot:
+                case DateType.DayMonthYearSlash:
+                    dayText=pieces[0];
+                    monthText=pieces[1];
+                    yearText=pieces[2];
+                    break;
+                case DateType.MonthDayYearDash:
+                case DateType.MonthDayYearDot:
+                case DateType.MonthDayYearSlash:
+                    monthText=pieces[0];
+                    dayText=pieces[1];
+                    yearText=pieces[2];
+                    break;
+                case DateType.YearMonthDayDash:
+                case DateType.YearMonthDayDot:
+                case DateType.YearMonthDaySlash:
+                default:
+                    yearText=pieces[0];
+                    monthText=pieces[1];
+                    dayText=pieces[2];
+                    break;
+            }
+            if (yearText.Length != 4 || monthText.Length > 2 || dayText.Length > 2)
+                return 0;
+            int day;
+            int.TryParse(dayText, out day);
+            int month;
+            int.TryParse(monthText, out month);
+            int year;
+            int.TryParse(yearText, out year);
+            if (year < 1 || month < 1 || month > 12)
+                return 0;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return 0;
+            return this.workbook.DateToNumber(year, month, day, 0, 0, 0, 0);
+        }
         private string CleanText(string field){
             // Spaces are trimmed before the line-break rule is applied.
             field = AppCore.AppSettings.TrimSpaces(field);
